The pages-per-sheet feature can tell how many pages go on one sheet, but not what that means for a job. Anything that needs the number of sheets, or the sheet and position of a given page, must redo the arithmetic and remember that documents run on from one another without a break. The feature should answer these questions itself for a list of document page counts, treating an unusable count as one page per sheet and rejecting impossible page numbers. The answers must also follow the current choice: today the count stays remembered after the option is set or initialised again.

The class wraps the setting that places several pages on a sheet for all documents of a job taken together, and the only number it offers is PagesPerSheet. That number is an ingredient, not an answer. A dialog or preview that lets someone pick four pages per sheet wants to say how many sheets come out, or which sheet a certain page is on, and nothing in the class turns the count into either.

The arithmetic is short but easy to get wrong, because the word that matters in the feature name is "contiguously". Pages of the next document continue on the sheet where the previous document stopped. Code that rounds up per document and adds the results gives too many sheets. This rule belongs to this feature, so this class is the right place to hold it once.

Take two documents of three and five pages with four pages per sheet. Rounding each document alone gives one sheet plus two sheets, so three. Running them together gives eight pages on exactly two sheets. Today a caller can read the 4 from PagesPerSheet and then has to know which of the two sums applies. With GetSheetCount the caller passes the page counts 3 and 5 and receives 2.

Before I build on PagesPerSheet I have to look at how it is remembered. The getter reads the scored property only while the field holds -1, and afterwards returns the stored number. The Option setter hands the new name to NotifyPropertyChanged and leaves that field alone, and Init parses a fresh JobNUpOption without touching it either. So once 4 has been read, the getter keeps answering 4 whatever is chosen later on the same object. That is awkward for a bare number and plainly wrong for a sheet total derived from it.

The remedy is to put the field back to its unread state at the two points where the choice can change. In Init this goes inside the branch that runs when a node is present, right beside the parsing of the option. If there is no node, the parsed option keeps its old value, and the count should keep its value along with it. The two then describe the same state instead of drifting apart.

In the setter the order needs some thought. NotifyPropertyChanged probably both alters the ticket and informs listeners, but I have not confirmed in which order. If I clear only afterwards, a listener that asks for the count during the call still gets the old number. If I clear only beforehand, a listener that runs too early could store the old number again. Clearing on both sides covers either order at the price of at most one extra read. When the setter leaves early because there is no ticket, nothing has changed and the stored count rightly stays.

I could drop the stored value altogether and read the property on every get. That would be simpler to reason about, but the class deliberately reads lazily and keeps the result, and the layout questions are likely to be asked once per page in a preview. Keeping the stored value and forgetting it at the right moments respects that design. Since -1 now appears in several places with the same meaning, I give it the name PagesPerSheetNotRead and correct the comments that say the result is simply kept.

For a single page I want two answers, the sheet and the place on that sheet, both counted from zero. Both come from the position of the page in the whole job: the pages of all earlier documents plus the page's own index. Dividing by the count gives the sheet, and the remainder gives the slot. With documents of three and five pages at four per sheet, the first page of the second document has job position 3, so it is on sheet 0 in slot 3. The page after it has position 4, so it is on sheet 1 in slot 0.

The slot is a place in the order of pages, not a corner of the paper. Which corner slot 0 takes depends on PresentationDirectionOption, and the class only passes that value through. Translating directions into rows and columns would mean relying on enum members beyond the Unknown fallback and on how drivers arrange two or six pages. I leave that out and say so in the comment on GetSlotIndex, so nobody mistakes the number for a drawing position. Two-sided printing is outside this feature too, so the sheet count speaks of one side only.

The count itself may be unusable. What GetScoredProperty returns for an option without the property is decided elsewhere; it may well be zero, and dividing by zero would throw. A ticket without a usable count is best read as ordinary printing, one page per sheet, so the layout code takes 1 whenever the count is below one. PagesPerSheet still returns whatever was read, because a caller may depend on seeing that raw value.

Impossible input is different from a missing setting. A negative page count for a document, or a page index outside its document, can only be a mistake by the caller, and a quiet answer would point at a page belonging to another document. Both therefore raise ArgumentOutOfRangeException naming the argument. A document index outside the list fails in the list's own indexer, which is clear enough. An empty document is fine: it adds nothing to the total, and an empty job takes zero sheets.

Overflow deserves a brief look because these are sums of caller-supplied numbers. The additions are checked, so an absurd total fails loudly instead of wrapping to a negative sheet. The rounding up divides first and adds one for a remainder, which avoids the usual trick of adding the divisor minus one and possibly overflowing near the top of the range.

For existing callers the surface stays compatible. The code that applies printer properties sets Option, PresentationDirectionOption and BorderOption on the ticket's feature, and all of those keep their types. I add the calculations to the class and not to its interface, since another implementer might exist and would stop compiling; whether the interface should grow can be checked separately. The one thing an existing reader of PagesPerSheet can notice is that a read after setting the option or parsing it again in Init goes back to the ticket.

A test should pin down the joined documents first: counts 3 and 5 at four per sheet give 2, and the page positions just before and after the sheet boundary land in slot 3 of sheet 0 and slot 0 of sheet 1. It should then cover an empty list, an unusable count treated as one per sheet, a negative page count and a page index equal to its document's length. Last, it should read the count, set another option on a real ticket and read again. If the ticket then says 2, the same eight pages must come to 4 sheets, where the remembered 4 would still give 2.

@@ -2,10 +2,15 @@
  * Wraps the pages-per-sheet setting and gathers the page order and border settings from the same
  * ticket. Init parses the current choice, then looks up the two related wrappers. The pass-through
  * properties use those wrappers and fall back to Unknown when one is null. The number of pages per
- * sheet is read lazily from a scored property of the option and then cached.
+ * sheet is read lazily from a scored property of the option and cached until the choice is set or
+ * parsed again. From that number the class works out how many sheets a job takes and where a given
+ * page lands, running all documents of the job together without a break.
  */
 namespace CyroVex
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     public class JobNUpAllDocumentsContiguously : FeatureOption, IJobNUpAllDocumentsContiguously
     {
@@ -37,7 +42,11 @@
                 {
                     return;
                 }
+                // Cleared on both sides of the call: before it so that listeners read afresh, and
+                // after it in case one of them read before the ticket had changed.
+                _pagesPerSheet = PagesPerSheetNotRead;
                 NotifyPropertyChanged((LastModifiedOption = value.ToString()));
+                _pagesPerSheet = PagesPerSheetNotRead;
             }
         }
 
@@ -80,18 +89,23 @@
         }
 
         /// <summary>
-        /// -1 means not read yet. The getter reads the scored property on first use and keeps the
-        /// result.
-        /// </summary>
-        private int _pagesPerSheet = -1;
+        /// Marks the count of pages per sheet as not read yet.
+        /// </summary>
+        private const int PagesPerSheetNotRead = -1;
+
+        /// <summary>
+        /// The getter reads the scored property on first use and keeps the result until Option is
+        /// set or Init parses a node again.
+        /// </summary>
+        private int _pagesPerSheet = PagesPerSheetNotRead;
 
         public int PagesPerSheet
         {
             get
             {
                 // For example, the first get reads 4 and stores it, and later gets return 4
-                // without reading again. A read that yields -1 is repeated on the next get.
-                if (_pagesPerSheet == -1)
+                // until the field is cleared. A read that yields -1 is repeated on the next get.
+                if (_pagesPerSheet == PagesPerSheetNotRead)
                 {
                     _pagesPerSheet = GetScoredProperty<int>(ScoredProperty_PagesPerSheet, (string)null);
                 }
@@ -108,6 +122,34 @@
             return Option == (dynamic)option && !Constrained;
         }
 
+        /// <summary>
+        /// Number of sheets the whole job takes, given the page count of each document. A document
+        /// starts on the sheet where the one before it ended. Only one side of a sheet is counted.
+        /// </summary>
+        public int GetSheetCount(IEnumerable<int> documentPageCounts)
+        {
+            int pages = CountPages(documentPageCounts);
+            int perSheet = GetLayoutPagesPerSheet();
+            return pages / perSheet + (pages % perSheet == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Zero-based sheet that holds the given page. Both indexes are zero-based.
+        /// </summary>
+        public int GetSheetIndex(IList<int> documentPageCounts, int documentIndex, int pageIndex)
+        {
+            return GetJobPageIndex(documentPageCounts, documentIndex, pageIndex) / GetLayoutPagesPerSheet();
+        }
+
+        /// <summary>
+        /// Zero-based place of the given page in the page order of its sheet. Where that place lies
+        /// on the paper depends on PresentationDirectionOption.
+        /// </summary>
+        public int GetSlotIndex(IList<int> documentPageCounts, int documentIndex, int pageIndex)
+        {
+            return GetJobPageIndex(documentPageCounts, documentIndex, pageIndex) % GetLayoutPagesPerSheet();
+        }
+
         public override bool Init(XmlNode node, XmlNamespaceManager nsManager, PrintTicket printTicket)
         {
             if (!base.Init(node, nsManager, printTicket))
@@ -117,6 +159,7 @@
             if (node != null)
             {
                 m_option = ParseAndSet<JobNUpOption>(JobNUpOption.Unknown);
+                _pagesPerSheet = PagesPerSheetNotRead;
             }
             // Each lookup is skipped without a ticket, leaving that wrapper null.
             if (m_printTicket != null)
@@ -129,5 +172,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The count to lay pages out with. Without a usable count each page gets its own sheet.
+        /// </summary>
+        private int GetLayoutPagesPerSheet()
+        {
+            int pagesPerSheet = PagesPerSheet;
+            return pagesPerSheet > 0 ? pagesPerSheet : 1;
+        }
+
+        private static int CountPages(IEnumerable<int> documentPageCounts)
+        {
+            int total = 0;
+            foreach (int count in documentPageCounts)
+            {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("documentPageCounts");
+                }
+                total = checked(total + count);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Zero-based position of a page in the job, counting the pages of all earlier documents.
+        /// </summary>
+        private static int GetJobPageIndex(IList<int> documentPageCounts, int documentIndex, int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= documentPageCounts[documentIndex])
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            return checked(CountPages(documentPageCounts.Take(documentIndex)) + pageIndex);
+        }
     }
 }
